Letting go of the controls on the bike is harsh, and so is picking them up again. With nothing held, both wheel motors get the full braking force on the very first update, so the wheels lock at once. The internal motor speed is also forgotten. If the rider releases forward for a moment and presses it again, the motor restarts from rest while the wheels are still spinning fast, so it drags the bike back.

Wanted:
- Braking builds up over a short, tunable time.
- Driving or coasting after a brake resumes from how fast the rear wheel is really turning.
- A reset still holds the bike still immediately.

Today FixedUpdate runs its control logic every other physics step at a 0.02 fixed step, because the timer reaches 0.04 and resets to zero. On each run it picks one of three branches from the combined touch and keyboard flags.

Forward without backward lerps currentMotorSpeed toward -maxMotorSpeed and applies it. Backward lerps it toward zero and keeps applying it. Neither calls ApplyBrakes, which sets both motors to speed 0 with maxMotorTorque equal to brakingForce and then zeroes currentMotorSpeed.

That last branch causes both problems. With the defaults, brakingForce is 100000, more than six times maxTorque. So the first update after the rider lifts a finger slams both wheels with a torque that a 16000-torque drive never approaches. Nothing ramps it. Brief releases, such as a finger sliding off the button and firing PointerExit, produce a full lock.

The zeroing is the second half of the problem. currentMotorSpeed is the controller's only memory of how fast it is driving. After even one brake update it reads 0, while the rear wheel may still be turning at close to full speed.

Here is an example. Say the rear joint is spinning at -2000 when the rider releases forward for one update and then presses it again. The brake update applies 100000 torque at speed 0. The next forward update starts from currentMotorSpeed 0, and speedRatio 0 gives dynamicAccel 8 × 1.4 = 11.2. The lerp fraction is 0.224, so the motor is set to -537.6 with torque 16000 × (1 − 0.224 × 0.15) = 15462.4.

A motor whose target is slower than the wheel acts as a brake. So pressing forward actually holds the bike back for several updates until the lerp climbs again. The same happens when backward is pressed after a brake. Coasting then starts from 0 and applies maxTorque at speed zero, which is simply a softer brake rather than a coast.

I want FixedUpdate to know which branch it took last time, so it can act on transitions rather than on each update in isolation. I will give the controller a small private state: Idle, Accelerating, Coasting and Braking. FixedUpdate still computes the choice with exactly the same conditions as today, so the priority of backward over forward is unchanged. When the choice differs from the stored state, a transition handler runs before the branch does.

Entering Braking restarts a brake timer. Leaving Braking or Idle reseeds currentMotorSpeed from the rear wheel. Accelerating to Coasting and back does not reseed, because currentMotorSpeed is already live in both.

For the reseed I read backWheel.jointSpeed. It is probably in the same units and sign convention as the motor speed it is driven toward, since both belong to the same joint. A test should confirm that a bike rolling forward under drive reports a negative value. I keep only speed in the driving direction and clamp it to -maxMotorSpeed, so the documented invariant holds that currentMotorSpeed is zero or negative. A wheel rolling backward, or at rest, starts the motor from zero as today.

An inspector toggle, syncWithWheelSpeed, lets the old start-from-rest behaviour be restored, because some levels may be tuned around it. When it is off, the transition sets the speed to zero explicitly, which matches what ApplyBrakes leaves behind today.

For the ramp, ApplyBrakes takes the elapsed time of the update and adds it to brakeTimer. Braking torque is lerped from brakingForce × minBrakeFraction up to brakingForce over brakeRampTime seconds. To make this real time rather than a count of updates, FixedUpdate captures physicsUpdateTimer into a local before resetting it. At a 0.02 fixed step each update therefore advances the ramp by about 0.04.

With the defaults of 0.3 seconds and 0.1, the first brake update has brakeTimer 0.04 and progress 0.1333. That gives 10000 + 90000 × 0.1333 = 22000 torque instead of 100000, and the full force is reached once brakeTimer passes 0.3, on the eighth consecutive brake update. A brakeRampTime of zero or less skips the division and brakes at full force at once, which gives designers a way back to the present feel. minBrakeFraction gets a Range of 0 to 1 so the lerp stays between the two forces.

I considered the alternative the code seems to offer: simply stop zeroing currentMotorSpeed in ApplyBrakes. It does not work. During braking the wheels slow down, so the stale value would overshoot the real spin after a long brake. Forward would then kick the wheels harder than they are turning. Measuring the wheel at the moment of transition is correct whether the brake lasted one update or two seconds.

I also considered lerping currentMotorSpeed toward zero during braking instead of reading the joint. That only approximates what the physics has done, and it would tie the result to brakingForce in an opaque way.

Idle needs care. The first update of a freshly spawned bike with no input, and the state right after ResetState, should hold the bike at full force rather than ramp from 10%. Otherwise a bike placed on a slope could creep.

So entering Braking from Idle sets brakeTimer to brakeRampTime, which puts the ramp already at its end. ResetState sets driveState to Idle and brakeTimer to brakeRampTime, then calls ApplyBrakes with zero elapsed. The wheels are still held at brakingForce before the buttons are rebound, as its comment promises. The game manager calls ResetState on restart, and that contract is unchanged.

Leaving Idle for Accelerating or Coasting also reseeds. At a standstill this reads about zero, so it is harmless.

In the first example, the brake update now applies 22000 instead of 100000. On pressing forward again the transition reads the rear joint, which is still near -2000, and seeds currentMotorSpeed with it. speedRatio is then 0.833, so dynamicAccel is 8 × 0.7 = 5.6 and the fraction is 0.112. The first forward update sets the motor to -2000 + 0.112 × (-400) = -2044.8, which keeps pushing instead of dragging.

Pressing backward after a brake now coasts down from the measured spin, with ApplyDeceleration behaving exactly as before from that starting value.

Comments that become false need mending: the file header's "brakes hard", the comment in ApplyBrakes that zeroing makes the next acceleration start from rest, and the FixedUpdate comment, which gains a note about the captured elapsed time. The public surface stays the same: the button handlers and ResetState keep their signatures. ApplyBrakes is private, so changing its parameter list affects only this class.

Tests should cover four things:
- A single-update release applies 22000 torque with the defaults.
- Continuous braking reaches brakingForce after brakeRampTime.
- ResetState leaves both motors at brakingForce immediately.
- Resuming forward after a brief release seeds currentMotorSpeed from a negative jointSpeed, clamped to -maxMotorSpeed. A positive jointSpeed, or syncWithWheelSpeed off, should seed zero.

@@ -2,8 +2,10 @@
  * Drives a two-wheeled vehicle through its WheelJoint2D motors. Touch input arrives as pointer
  * events on UI buttons, and keyboard input is read each frame. Both set flags that FixedUpdate
  * reads at a throttled interval. Holding forward alone accelerates the motors. Holding backward
- * coasts the speed toward zero. Holding nothing brakes hard. Buttons and wheels can be found by
- * name at runtime, and ResetState rebinds them.
+ * coasts the speed toward zero. Holding nothing brakes, with the braking torque building up over
+ * a short ramp instead of locking the wheels at once. When driving or coasting resumes after a
+ * brake, the motor speed picks up from the rear wheel's measured spin rather than from rest.
+ * Buttons and wheels can be found by name at runtime, and ResetState rebinds them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,26 @@
     [SerializeField] 
     float decelerationRate = 12f; 
     
+    [Header("刹车与衔接")]
+    /// <summary>
+    /// Seconds of continuous braking needed to reach the full brakingForce. Zero or less brakes at
+    /// full force at once.
+    /// </summary>
+    [SerializeField]
+    float brakeRampTime = 0.3f;
+    /// <summary>
+    /// Share of brakingForce applied on the first brake update.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float minBrakeFraction = 0.1f;
+    /// <summary>
+    /// When set, leaving a brake seeds the motor speed from the rear wheel's joint speed; when
+    /// cleared, it starts from rest.
+    /// </summary>
+    [SerializeField]
+    bool syncWithWheelSpeed = true;
+    
     [Header("触摸控制")]
     [SerializeField]
     Button forwardButton;
@@ -42,6 +64,17 @@
     bool isBackwardPressed = false;
     bool isKeyboardForward = false;
     bool isKeyboardBackward = false;
+    
+    /// <summary>
+    /// Which branch FixedUpdate took last time. Idle means the controller has just been created or
+    /// reset, and the wheels are held at full braking force straight away.
+    /// </summary>
+    enum DriveState { Idle, Accelerating, Coasting, Braking }
+    DriveState driveState = DriveState.Idle;
+    /// <summary>
+    /// Seconds spent braking since the brake began, used to ramp the braking torque.
+    /// </summary>
+    float brakeTimer = 0f;
     /// <summary>
     /// JointMotor2D is a struct, so these copies are edited and then assigned back to the joint's
     /// motor property for the change to take effect.
@@ -196,28 +229,85 @@
     {
         // The timer resets to zero rather than subtracting the interval. With a fixedDeltaTime of
         // 0.02, it reaches 0.04 on the second step, so motors update every other physics step.
+        // The accumulated time is kept as elapsed so the brake ramp advances by real time.
         physicsUpdateTimer += Time.fixedDeltaTime;
         if (physicsUpdateTimer >= PHYSICS_UPDATE_INTERVAL)
         {
+            float elapsed = physicsUpdateTimer;
             physicsUpdateTimer = 0f;
             
             bool forward = isForwardPressed || isKeyboardForward;
             bool backward = isBackwardPressed || isKeyboardBackward;
             
+            DriveState nextState;
             if (forward && !backward)
             {
-                UpdateMotorSpeed();
-                ApplyMotorForce();
+                nextState = DriveState.Accelerating;
             }
             else if (backward)
             {
-                ApplyDeceleration();
+                nextState = DriveState.Coasting;
             }
             else
             {
-                ApplyBrakes();
-            }
-        }
+                nextState = DriveState.Braking;
+            }
+            
+            if (nextState != driveState)
+            {
+                OnDriveStateChanged(driveState, nextState);
+                driveState = nextState;
+            }
+            
+            switch (driveState)
+            {
+                case DriveState.Accelerating:
+                    UpdateMotorSpeed();
+                    ApplyMotorForce();
+                    break;
+                case DriveState.Coasting:
+                    ApplyDeceleration();
+                    break;
+                default:
+                    ApplyBrakes(elapsed);
+                    break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Runs once when FixedUpdate switches branch. Entering a brake restarts the ramp, except from
+    /// Idle, where the wheels are held at full force at once. Leaving a brake or Idle picks the
+    /// motor speed up from the rear wheel, because ApplyBrakes has zeroed currentMotorSpeed while
+    /// the wheels may still be turning.
+    /// </summary>
+    void OnDriveStateChanged(DriveState from, DriveState to)
+    {
+        if (to == DriveState.Braking)
+        {
+            brakeTimer = from == DriveState.Idle ? brakeRampTime : 0f;
+            return;
+        }
+        
+        if (from == DriveState.Braking || from == DriveState.Idle)
+        {
+            currentMotorSpeed = syncWithWheelSpeed ? ReadWheelMotorSpeed() : 0f;
+        }
+    }
+    
+    /// <summary>
+    /// Converts the rear joint's measured speed into a starting motor speed. Only spin in the
+    /// driving (negative) direction carries over, clamped to -maxMotorSpeed, so currentMotorSpeed
+    /// stays zero or negative.
+    /// </summary>
+    float ReadWheelMotorSpeed()
+    {
+        float wheelSpeed = backWheel.jointSpeed;
+        if (wheelSpeed >= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(wheelSpeed, -maxMotorSpeed);
     }
     
     void UpdateMotorSpeed()
@@ -271,19 +361,26 @@
         forwardWheel.useMotor = true;
     }
     
-    void ApplyBrakes()
-    {
+    void ApplyBrakes(float elapsed)
+    {
+        brakeTimer += elapsed;
+        float rampProgress = brakeRampTime > 0f ? Mathf.Clamp01(brakeTimer / brakeRampTime) : 1f;
+        // Torque starts at minBrakeFraction of brakingForce and reaches the full force after
+        // brakeRampTime seconds of continuous braking: 22000 on the first update with the defaults.
+        float brakeTorque = Mathf.Lerp(brakingForce * minBrakeFraction, brakingForce, rampProgress);
+        
         backMotor.motorSpeed = 0f;
-        backMotor.maxMotorTorque = brakingForce;
+        backMotor.maxMotorTorque = brakeTorque;
         backWheel.motor = backMotor;
         backWheel.useMotor = true;
         
         forwardMotor.motorSpeed = 0f;
-        forwardMotor.maxMotorTorque = brakingForce;
+        forwardMotor.maxMotorTorque = brakeTorque;
         forwardWheel.motor = forwardMotor;
         forwardWheel.useMotor = true;
         
-        // Zeroing the speed makes the next acceleration start from rest.
+        // Zeroing the speed is safe because leaving the brake picks the speed up again from the
+        // rear wheel, or from rest when syncWithWheelSpeed is off.
         currentMotorSpeed = 0f;
     }
     
@@ -297,8 +394,10 @@
         physicsUpdateTimer = 0f;
         
         // Called before the buttons are rebound, so the wheels are held still even if no button is
-        // found.
-        ApplyBrakes();
+        // found. Idle with a finished ramp applies the full braking force at once.
+        driveState = DriveState.Idle;
+        brakeTimer = brakeRampTime;
+        ApplyBrakes(0f);
         
         FindControlButtons();
         SetupButtonListeners();
